The sofa listing can only be narrowed by whether a sofa is enabled. Anyone placing a client has to pull every sofa and work out by hand which ones are free, and there is no way to see how full each room is. We need a list of enabled, free sofas, for one room or for all, and a per-room count of total, enabled, occupied and free sofas, including rooms without sofas. When several current clients share a sofa, the listing must also show the name and sex of the same client, chosen consistently. Existing listing calls, columns and filter must keep working.

The listing in obtenerSofas already knows what I need: for every sofa it computes nombrecli, sexo and ocupada from the clientes rows whose fechabaja is null. What it lacks is any way to ask about that occupancy. Its only filter is habilitada, so a caller looking for a free place fetches everything and discards the rows with ocupada 1. Nothing in it counts sofas by room either, although it already joins to habitaciones.

There is a weakness in how occupancy is computed, and building on it would spread it. The current client is looked up three times, by three separate subqueries, each a TOP(1) over clientes with no ORDER BY. The server is free to pick any matching row each time. With at most one current client per sofa this does no harm, but nothing in the query guarantees that, and two clients on the same sofa at different times of day is probably a legitimate situation.

Take sofa 7 with two current clients, one named ALFA with sexo M and one named BETA with sexo F. Under the present lines, the first subquery may return ALFA while the second returns F, because a different access path can serve each column. The row then describes a person who does not exist. Even when the columns agree, the same call may show ALFA today and BETA after an index changes.

Reusing those expressions for the new queries is also awkward in plain SQL terms. Filtering on occupancy would need a fourth copy of the subquery in the WHERE, since a column alias such as ocupada cannot be referenced there. Counting is worse: SQL Server rejects an aggregate over an expression that contains a subquery, so a SUM around the present Case would not run at all.

Both points lead to the same fix: resolve the current client once per sofa, as a row, and let everything else read columns from it. An OUTER APPLY does exactly that. It yields one row C per sofa S, with snombrecli and sexo taken from the same client, and it keeps the sofa with nulls when there is no current client. I hold that fragment in one private constant, CLIENTE_ACTUAL, so the listing and the room count cannot drift apart on what a current client is. The query already uses TOP(1) with parentheses, which dates from the same server generation as APPLY, so I expect no new version requirement beyond the database's compatibility level.

The order inside the fragment needs some thought. SQL Server sorts nulls first, so a plain ORDER BY snombrecli would let an unnamed client win over a named one and turn ocupada to 0 on a sofa that has a named occupant. I therefore sort named clients ahead of unnamed ones and then by name. For sofa 7 the new lines always give nombrecli ALFA, sexo M and ocupada 1. Two current clients with identical names still tie, but name and sex come from one row in any case, which is the property that matters.

I keep the existing meaning of ocupada: it is 1 when the chosen client has a non-null snombrecli and 0 otherwise. That means a sofa whose only current client has no name still reports 0, and it will also appear in the free list. I considered treating any current client as occupancy, but that would change what present callers read in ocupada, and a free list that disagrees with the ocupada column would be more confusing than a shared rule. If unnamed clients turn out to exist in practice, the rule deserves its own discussion.

For the free sofas I do not want a second copy of the column list. The body of obtenerSofas becomes a private method, listarSofas, which takes the optional habilitada, an optional id_habitacion and a flag for free ones only. obtenerSofas keeps its signature and simply passes its own filter along with no room and no occupancy condition. A new static method, obtenerSofasLibres, asks for enabled sofas with no occupant, for one room or, with null, for all of them. Its rows have the same columns as the listing, so a grid that binds one can probably bind the other.

With up to three conditions, appending a literal WHERE no longer works. I collect the conditions in a list and join them with AND only when there is at least one. For habilitada true through obtenerSofas, the text still ends in a WHERE on S.habilitada = @habilitada with the same Boolean parameter; for a null habilitada there is still no WHERE and every sofa comes back. For obtenerSofasLibres with room 3, the result is S.habilitada = @habilitada AND S.id_habitacion = @id_habitacion AND C.snombrecli IS NULL, with true and 3 bound as parameters. The fragment ends with a trailing space, so the concatenation stays valid either way.

The room count starts from habitaciones and left joins sofas, the opposite direction from the listing, because a room without sofas must still show up. For such a room S.id is null, the APPLY matches nothing, and COUNT(S.id) gives 0; the three SUM expressions also give 0, since S.habilitada = 1 is not true for a null and C.snombrecli is null. COUNT(*) would wrongly report one sofa there. A consequence I accept is that sofas with no room are absent from this count, although the listing still returns them.

The counts are defined independently on purpose. Suppose room 3 has four sofas: one enabled with a current client, two enabled and empty, and one disabled that still has a client. The row reads totalsofas 4, habilitadas 3, ocupadas 2 and libres 2. Occupied plus free is 4 while enabled is 3, because the disabled sofa is occupied but never free. That is the honest picture, and a comment beside the query says so, since a reader might otherwise expect habilitadas to equal ocupadas plus libres.

I could have computed the totals in C# by looping over the listing's DataTable. That would avoid new SQL, but the listing does not return the room's id, only numhabitacion and the other descriptive columns, so grouping would rest on numhabitacion being unique, and empty rooms would be missing entirely. Letting the server group by H.id avoids both problems.

On compatibility, the DAO classes that share the namespace Modelo.DAOs.SofasDao see no renamed or removed member. The listing's columns keep their names and order. The only visible difference for existing callers is which client is picked when a sofa has several current ones, and that choice was arbitrary before. Whether the ORDER BY costs anything noticeable on a large clientes table depends on the indexes on idSofa, which still has to be checked.

Tests need a database with a handful of rows. They should pin down that two current clients on one sofa give name and sex from the same client, that a named client wins over an unnamed one, and that a client with a fechabaja leaves the sofa free. They should check that the free list excludes disabled sofas and other rooms, that a null room covers all of them, and that a room without sofas appears with four zeros. A listing call with habilitada null, true and false should return the same set of sofas as now.

@@ -3,8 +3,9 @@
  * each call resolves that pair to a connection through ObtenerConfiguracion.getConexionEmpresa.
  * Insert and update share one parameter list built from the entity. The lookup by id maps its
  * first result row back into an entity, and both delete and lookup bind only the id. The static
- * listing returns a raw DataTable that joins each sofa to its room and flags whether a current
- * client is assigned to it.
+ * listings return a raw DataTable that joins each sofa to its room and flags whether a current
+ * client is assigned to it, over all sofas or only the free ones, and a static summary counts
+ * the sofas of each room. All of them take the current client from CLIENTE_ACTUAL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	public class SofasDao 
 	{
 		
+		// Current client of sofa S, as a single row C for every query that needs it. Named clients
+		// come first and then by name, so the choice does not depend on the order in which the
+		// server reads clientes. Without a current client the columns of C are NULL.
+		private const string CLIENTE_ACTUAL =
+			"OUTER APPLY (SELECT TOP(1) CL.snombrecli, CL.sexo FROM clientes CL "+
+				"WHERE CL.idSofa = S.id AND CL.fechabaja IS NULL "+
+				"ORDER BY Case When CL.snombrecli is null Then 1 Else 0 End, CL.snombrecli) C ";
+
 		private List<Modelo.DAOs.Factorias.Parametro> crearParametrosSofas(Modelo.Entidades.sofas sofas)
 		{
 			List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro>();
@@ -152,10 +161,28 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other members, this one is static and returns the raw DataTable: columns from
-		/// sofas and habitaciones plus the computed nombrecli, sexo and ocupada.
+		/// Unlike the other members, the listings are static and return the raw DataTable: columns
+		/// from sofas and habitaciones plus the computed nombrecli, sexo and ocupada.
 		/// </summary>
 		public static DataTable obtenerSofas(string instancia, int numEmpresa, bool? habilitada)
+		{
+			return listarSofas(instancia, numEmpresa, habilitada, null, false);
+		}
+
+		/// <summary>
+		/// Obtiene los sofas habilitados y libres, es decir, los que el listado da con ocupada 0
+		/// </summary>
+		/// <param name="id_habitacion">Habitacion a consultar, o null para todas</param>
+		/// <returns>Las mismas columnas que obtenerSofas</returns>
+		public static DataTable obtenerSofasLibres(string instancia, int numEmpresa, int? id_habitacion)
+		{
+			return listarSofas(instancia, numEmpresa, true, id_habitacion, true);
+		}
+
+		/// <summary>
+		/// Ejecuta el listado de sofas con los filtros indicados
+		/// </summary>
+		private static DataTable listarSofas(string instancia, int numEmpresa, bool? habilitada, int? id_habitacion, bool soloLibres)
 		{
 			// The LEFT JOIN keeps sofas with no matching room, and for those numhabitacion,
 			// numplanta and tipohabitacion come back as DBNull. A client counts as current when
@@ -166,26 +193,62 @@
                  "S.habilitada, "+
                  "S.tiposofa, "+
 	                "H.numhabitacion, H.numplanta, H.tipohabitacion,  "+
-                    "(SELECT TOP(1) snombrecli FROM clientes WHERE idSofa= S.id AND fechabaja IS NULL) AS nombrecli, "+
-                    "(SELECT TOP(1) sexo FROM clientes WHERE idSofa = S.id AND fechabaja IS NULL) AS sexo,  "+
-                      "Case When (SELECT TOP(1) snombrecli FROM clientes WHERE idSofa = S.id AND fechabaja IS NULL)  "+
+                    "C.snombrecli AS nombrecli, "+
+                    "C.sexo AS sexo,  "+
+                      "Case When C.snombrecli  "+
                       "is null Then 0   "+
                       "Else 1 End  "+
                       "as ocupada "+
             "FROM sofas S "+
-            "LEFT JOIN habitaciones H ON S.id_habitacion = H.id " ;
+            "LEFT JOIN habitaciones H ON S.id_habitacion = H.id "+
+            CLIENTE_ACTUAL;
 
 			List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro> ();
 
-			// A null habilitada leaves the query unfiltered and returns all sofas. A value of true
-			// or false appends a WHERE on S.habilitada, which joins cleanly because the base text
-			// ends with a trailing space after the JOIN.
+			// Every filter is optional, and without any of them the query returns all sofas. The
+			// conditions are joined with AND in a single WHERE after the base text.
+			List<string> condiciones = new List<string>();
 			if (habilitada.HasValue) {
                 parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Boolean, "habilitada", habilitada.Value));
-				isql += " WHERE S.habilitada = @habilitada ";
+				condiciones.Add("S.habilitada = @habilitada");
+			}
+			if (id_habitacion.HasValue) {
+				parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "id_habitacion", id_habitacion.Value));
+				condiciones.Add("S.id_habitacion = @id_habitacion");
+			}
+			// Same test that gives ocupada 0 in the column list.
+			if (soloLibres) {
+				condiciones.Add("C.snombrecli IS NULL");
+			}
+			if (condiciones.Count > 0) {
+				isql += " WHERE " + string.Join(" AND ", condiciones.ToArray()) + " ";
 			}
 
 			return Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), isql, parametros);
+		}
+
+		/// <summary>
+		/// Obtiene el recuento de sofas de cada habitacion
+		/// </summary>
+		/// <returns>Una fila por habitacion con totalsofas, habilitadas, ocupadas y libres</returns>
+		public static DataTable obtenerOcupacionHabitaciones(string instancia, int numEmpresa)
+		{
+			// Starting from habitaciones keeps the rooms without sofas, with all counts at 0, and
+			// leaves out the sofas without a room. A disabled sofa can be occupied but is never
+			// free, so ocupadas plus libres may exceed habilitadas.
+			string isql = "SELECT H.id, H.numhabitacion, H.numplanta, H.tipohabitacion, "+
+				"COUNT(S.id) AS totalsofas, "+
+				"SUM(Case When S.habilitada = 1 Then 1 Else 0 End) AS habilitadas, "+
+				"SUM(Case When C.snombrecli is null Then 0 Else 1 End) AS ocupadas, "+
+				"SUM(Case When S.habilitada = 1 AND C.snombrecli is null Then 1 Else 0 End) AS libres "+
+				"FROM habitaciones H "+
+				"LEFT JOIN sofas S ON S.id_habitacion = H.id "+
+				CLIENTE_ACTUAL+
+				"GROUP BY H.id, H.numhabitacion, H.numplanta, H.tipohabitacion "+
+				"ORDER BY H.numplanta, H.numhabitacion ";
+
+			List<Modelo.DAOs.Factorias.Parametro> sinParametros = new List<Modelo.DAOs.Factorias.Parametro>();
+			return Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), isql, sinParametros);
 		}
 	}
 }
